Tests that check what the engine logged each have to lock the shared log and count matching lines by hand. Several test classes repeat that same snippet, and there is no way to wait for a particular line or to look only at lines written after an action.

Two places also read or clear the log without taking its lock. That is the timeout message, which joins the whole log, and the reset at the start of every test. A line arriving at that moment can throw or corrupt the list and hide the real failure.

Wanted: safe, shared ways for tests to read, count, wait for and assert log lines. They should also be able to limit this to lines written after a chosen point, such as a click.

The helper class routes everything the engine logs into the public `Log` list. `Fresh` installs a `Debug.Sink` that appends each line under `lock (Log)`. That lock only makes sense because lines arrive from threads other than the test thread, probably network callbacks, and the `Quit` comment already says the server runs on its own thread. The writers are careful. The readers in this class are not. `Fresh` calls `Log.Clear()` with no lock, while the previous test's sink can still be appending. `Until` builds its timeout message with `string.Join("\n", Log)`, which walks the live list with its enumerator.

That second read is the more dangerous one. A `List<string>` enumerator checks the list's version on every step. If the sink adds a line while `string.Join` is walking the list, the enumerator throws `InvalidOperationException`. It does this just as `Until` is about to throw its `TimeoutException`. The test then fails with a complaint about a modified collection, and the message that would have said what it was waiting for, with the exceptions and the log, is lost. The chance of this is highest exactly when something is wrong, because a stuck test is often one where the server is still talking.

The other gap shows in how tests use the log. The roulette tests and the info tests each write their own `lock (Play.Log) return Play.Log.Count(l => l.Contains(...))`. Each test class reinvents the counting and has to remember the lock. None of them can ask to wait until a line turns up; they have to wrap the count in a lambda for `Until` themselves. None of them can say "only lines written after this click" either. A count over the whole log mixes what the lobby and the login wrote with what the action under test wrote. So a count of, say, an undo message depends on how many such lines came before.

I want a small set of log readers that take the lock themselves:
- a snapshot of the lines as an array;
- a mark, which is the current count, so a test can note where the log stands before an action;
- a count of lines containing a part, from a mark on;
- the first such line from a mark on.

On top of those I add three helpers:
- a wait for a line to appear, returning the line so the test can inspect it;
- an assertion that exactly a given count of lines match, which prints the log when it fails;
- a click-and-wait variant that takes the mark before clicking and waits for a matching line after it.

The existing `Until` then uses the snapshot for its message, and `Fresh` clears under the lock.

I considered turning `Log` into a private field behind these methods, or swapping it for a concurrent collection. The first would break the existing tests that lock `Play.Log` and call LINQ's `Count` on it, and callers must keep compiling. So `Log` stays a public `List<string>` with the same lock discipline. The new methods simply make the right way the easy way. A concurrent queue would also lose indexing, which the mark relies on.

The mark is a plain index into the list. That works because lines are only appended, never removed, except by `Fresh`'s clear at the start of a test. A mark taken in one test and used after the next `Fresh` could be larger than the new count. In the counting and finding loops I start from `Math.Max(0, mark)` and run while `i < Log.Count`, so a mark past the end just yields zero or null, and a negative mark acts like zero. I write these as plain loops rather than LINQ because the class has no `System.Linq` import, and a loop is all this needs.

The wait is built on `Until`, so it inherits the timeout behaviour and the diagnostic message. The condition assigns the found line to a captured local, so the caller gets back the exact line that satisfied the wait. The default description names the part being looked for, so a timeout reads "timed out waiting for a log line with "…"". The click variant passes "the reply to " plus the control name, the same wording `ClickAndWait` uses, so timeouts from both read alike.

For the assertion I use `Assert.True` with a message, not `Assert.Equal`. On a mismatch the message can then carry the expected count, the found count and the whole log snapshot. The snapshot is what a reader needs to see why the count is off.

Here is an example. Say that after a test's lobby and login, `Log` holds `["connected", "bet ok", "bet ok"]`. A test takes the mark, which is 3, then clicks and the sink appends `"bet ok"`. `Logged("bet ok")` gives 3, while `Logged("bet ok", 3)` gives 1, which is the number the test actually cares about. `FirstLogged("bet ok", 3)` returns the new line, and `AssertLogged("bet ok", 1, 3)` passes. Today the only way to get that 1 is to count before and after by hand, both times under the lock. With a mark of 10 after a fresh, empty log, both the count and the find return nothing, with no index error.

For the timeout, when `Host.RunUntil` returns false the message is still "timed out waiting for " plus what, then the host's exceptions, then the log lines joined with newlines. The text is the same; only its source is now an array copied under the lock, so a concurrent append no longer breaks the join. Clearing in `Fresh` under the same lock means a late line from the previous session either lands before the clear and is wiped, or lands after it. It can no longer land in the middle of the clear and leave the list in a broken state.

Nothing else in the class changes behaviour. `Fresh`, `Lobby`, `Login`, `Join`, `OpenTable`, `UntilOpen`, `WithServer` and `WithBalance` keep their steps and defaults. `Click`, `ClickAndWait` and `Until` keep their signatures. The roulette and info tests keep compiling as they are and can move to the new count later. A test for this should check three things. First, a count taken after a mark ignores earlier matching lines. Second, waiting for a line returns that line and times out with the part named in the message. Third, the assertion's failure message includes the log.

I also add one line to the class comment saying the log is read through these helpers, which take its lock. That way the next test author reaches for them rather than copying the hand-written count again.

@@ -8,14 +8,48 @@
 namespace Tests
 {
     // Starts each test on a fresh engine with the Player's scenes and prefabs registered.
+    // Everything the engine logs goes to Log; read it through the helpers below, which take its lock.
     public static class Play
     {
         public static System.Collections.Generic.List<string> Log = new System.Collections.Generic.List<string>();
 
+        // A copy of the log, taken under its lock since the engine's other threads keep adding to it.
+        public static string[] LogLines()
+        {
+            lock (Log) return Log.ToArray();
+        }
+
+        // The position the next log line will take; pass it on to look only at the lines that come after it.
+        public static int LogMark()
+        {
+            lock (Log) return Log.Count;
+        }
+
+        // How many log lines from position mark on contain part.
+        public static int Logged(string part, int mark = 0)
+        {
+            lock (Log)
+            {
+                int n = 0;
+                for (int i = Math.Max(0, mark); i < Log.Count; i++) if (Log[i].Contains(part)) n++;
+                return n;
+            }
+        }
+
+        // The first log line from position mark on that contains part, or null.
+        public static string FirstLogged(string part, int mark = 0)
+        {
+            lock (Log)
+            {
+                for (int i = Math.Max(0, mark); i < Log.Count; i++) if (Log[i].Contains(part)) return Log[i];
+                return null;
+            }
+        }
+
         public static void Fresh()
         {
             _ = TestServer.Instance; // also points the code's addresses at this machine
-            Log.Clear();
+            lock (Log) Log.Clear();
             UnityEngine.Debug.Sink = l => { lock (Log) Log.Add(l); };
             Quit();
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -111,9 +145,32 @@
             Until(cond, "the reply to " + name);
         }
 
+        // Clicks and waits until a log line containing part comes after the click; returns that line.
+        public static string ClickAndLog(string name, string part, bool right = false)
+        {
+            int mark = LogMark();
+            Click(name, right);
+            return UntilLogged(part, mark, "the reply to " + name);
+        }
+
         public static void Until(Func<bool> cond, string what, float seconds = 60)
         {
-            if (!Host.RunUntil(cond, seconds)) throw new TimeoutException("timed out waiting for " + what + "\n" + string.Join("\n", Host.Exceptions) + "\n" + string.Join("\n", Log));
+            if (!Host.RunUntil(cond, seconds)) throw new TimeoutException("timed out waiting for " + what + "\n" + string.Join("\n", Host.Exceptions) + "\n" + string.Join("\n", LogLines()));
+        }
+
+        // Waits until a log line containing part comes at or after position mark; returns that line.
+        public static string UntilLogged(string part, int mark = 0, string what = null, float seconds = 60)
+        {
+            string line = null;
+            Until(() => (line = FirstLogged(part, mark)) != null, what ?? "a log line with \"" + part + "\"", seconds);
+            return line;
+        }
+
+        // Checks that exactly count log lines from position mark on contain part, and shows the log if not.
+        public static void AssertLogged(string part, int count, int mark = 0)
+        {
+            int n = Logged(part, mark);
+            Assert.True(n == count, "expected " + count + " log lines with \"" + part + "\" but found " + n + "\n" + string.Join("\n", LogLines()));
         }
     }
 }
